Contract search treats the whole search text as one phrase, so words typed in another order, or a contract number together with a title word, find nothing. Searching by several words should find contracts containing all of them, in number or title, so staff can locate contracts without recalling exact wording.

The search filter in `GetAllElevContractsAsync` hands `searchText` unchanged to `Contains` on `ContractNum` and on `Title`. The text therefore has to appear as one contiguous run inside a single column. Take a contract numbered 20240309/2024-001 with the title "Lift supply for Hanoi office". Searching "Hanoi office" finds it, but "Hanoi Lift" does not, because that exact run is absent. "2024-001 Hanoi" fails too, since the number is in one column and the word in the other. A stray trailing space, as in "office ", also hides this contract.

I want to split the text on whitespace and add one `Where` per word, each accepting a match in either column. Successive `Where` calls combine as a logical and, so "Hanoi Lift" passes on the title twice, and "2024-001 Hanoi" passes once on the number and once on the title. Requiring every word keeps extra words narrowing the result; accepting any word would make a longer search return more. The filter stays on `query`, like its neighbours, instead of filtering a loaded list. A new parameter for the matching mode would alter the method's signature, and the class is registered behind `IElevContractService`, so I keep the signature as it is.

Nothing found today by a search with at least one word is lost: if the full phrase is a substring of a column, each of its words is too. Single-word searches without surrounding spaces build the same condition as before. The results can grow for multi-word text, which is the point. The one input that behaves differently in kind is text made only of whitespace: a single space now looks for a literal space, while afterwards it has no words and filters nothing. The comment on when filters apply has to say so, and the parameter deserves a description.

A test should pin down reversed word order, words spread over both columns, a contract matching only one of two words being left out, surrounding spaces being ignored, and whitespace-only text behaving like no search text.

@@ -143,6 +143,10 @@
         /// <summary>
         /// Gets all
         /// </summary>
+        /// <param name="searchText">
+        /// Words separated by whitespace; a contract matches when each word occurs in its number or
+        /// its title, in any order
+        /// </param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
         /// <returns>Elev contracts</returns>
@@ -157,16 +161,21 @@
             #region My select codes
 
             // Each filter below applies only when its argument is set: a positive id, a non-empty
-            // string, or a non-null date or flag. With all defaults, every non-deleted contract is
-            // returned.
+            // string (for the search text, at least one word), or a non-null date or flag. With all
+            // defaults, every non-deleted contract is returned.
             var query = _elevContractRepository.Table;
             if (customerId > 0)
                 query = query.Where(x => x.CustomerId == customerId);
             if (!string.IsNullOrEmpty(contractNum))
                 query = query.Where(x => x.ContractNum == contractNum);
-            // The text matches as a substring in either of the two columns.
+            // Each word must match as a substring in either of the two columns; different words may
+            // match in different columns.
             if (!string.IsNullOrEmpty(searchText))
-                query = query.Where(x => x.ContractNum.Contains(searchText) || x.Title.Contains(searchText));
+            {
+                // A null separator array splits on any whitespace.
+                foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    query = query.Where(x => x.ContractNum.Contains(word) || x.Title.Contains(word));
+            }
 
             // Both date bounds are inclusive, so a contract created exactly at createdFromUtc or
             // createdToUtc is kept.
